When the maze mini map stays empty or stops following the team, nothing in the log says why. A missing camera, no texture to draw into, a look target that is empty or has since been destroyed, and a second map taking over from a live one all pass in silence. Each of these should leave a clear message in the Unity console, once per occurrence and not every frame, as should a big map size that is not larger than the small one. Normal steps such as target changes, map size and slides should be loggable on request, off by default. Map behaviour must not change.

The mini map fails quietly almost everywhere. Its public methods guard against a missing camera or texture, and the per-frame follow code returns early when there is no target. Those guards are sensible, because a broken map should not take the maze down with it, but each one swallows the only evidence. Whoever sees an empty or frozen map panel has to attach a debugger to learn which guard was hit.

The first cause sits in Awake. It takes the Camera from the same object and stores it without a check. If the component is missing, MapCamera is null, and both SetCameraParam and SetShowTexture skip their work from then on. That is a setup mistake that can never heal by itself, so it deserves an error at the moment it is found. Awake also overwrites Instance unconditionally. If another map is still alive, calls through the singleton silently move to the newer one, so I want a warning that names both objects. The check has to come before the assignment, otherwise the old reference is already gone.

Awake is also the right place for one settings check. The big map is meant to show more ground than the small one, yet both sizes are public fields that can be set in the inspector. With the defaults of 24 and 12 nothing is said. With BigSize at 12 and SmallSize at 12, switching the map does nothing visible, and the new warning gives both numbers. I only report it; correcting the values would change what the map shows.

SetLookTarget accepts whatever it gets. The battle code and the maze info panel both hand it a team transform, and the team's move centre is probably created at some point during setup, so an early call could pass null. Today that simply leaves the map without anything to follow. I add a warning there. Nothing suggests that callers pass null on purpose to clear the map, but if one does, the cost is a single line per call.

A target that disappears later is the more interesting case. Unity makes a destroyed Transform compare equal to null although the managed reference is still set, so LateUpdate takes its early return and the camera freezes. ReferenceEquals sees through that: a real null means no target was given, while a non-null reference that compares equal to null means the object was destroyed. Only the second is reported from LateUpdate, since waiting for a first target is an ordinary state before the team exists.

LateUpdate runs every frame, so a plain warning there would flood the console. I keep a flag, targetLossReported, that is set with the first message and cleared when a live target arrives. Take a team transform destroyed on some frame: under the present lines, that frame and every later one return without a word. Under the new lines the first such frame logs one warning and the rest stay silent. If SetLookTarget itself receives an already destroyed transform, it warns and sets the flag straight away, so LateUpdate does not repeat the complaint.

SetShowTexture has one condition covering two different faults, and no else. I add one whose message says whether the camera or the given UITexture is missing. When both are missing it names the camera, because that is the fault to fix first. The walk panel passes its own texture here, so a warning about a missing UITexture points towards the panel and one about the camera points towards the map object.

The normal steps are useful when tracing a problem but are noise in ordinary play, so they go behind a public LogDetail field that defaults to false and can be ticked in the inspector like the other settings. I considered logging them always, but players dragging a map would fill the log. A compile-time symbol would also work, but it could not be switched on in a running scene. Each detail message is guarded where it is made, so with the switch off its string is not even built.

Slides need some care. The walk panel calls SetCameraSlide(true), possibly again for each drag event, so the method compares the incoming value with the stored one and speaks only on a real change. That comparison must happen before sliding is assigned, and the end message must be built before the offset is reset. For example, with SlideSpeed at 0.5 and a slide value of 3 and 4, the offset becomes -1.5, 0, -2. Ending the slide resets it both now and afterwards, but with LogDetail on the console also shows the offset the slide reached.

SetCameraSlideValue drops its input when no slide is running. One late drag event after the end is probably harmless, so I treat this as detail and not as a warning. It is reported once, with the x and y that were ignored, and may be reported again only after the slide state has changed. A call with 3 and 4 outside a slide still leaves the offset alone; with LogDetail on, the first such call now says so.

Every message passes the component as context, so clicking it in the editor selects the map object, and a shared tag makes the lines easy to filter. No signature changes, and every assignment to the camera, the texture and the offset keeps its place. I notice that SetShowTexture makes a new RenderTexture on each successful call; whether an earlier one should be released is a separate question, and I leave it alone here.

A test should pin down that the default settings with a camera produce no output, that an object without a Camera logs exactly one error on Awake, and that a destroyed target gives one warning over several frames and another after a new target is set and destroyed. With LogDetail on, two consecutive SetCameraSlide(true) calls should give one start message. The camera's position and size after each of these should match what they are without the logging.

@@ -17,17 +17,40 @@
         public float SlideSpeed = 0.5f;
         public int TextureSize = 256;
 
+        /// <summary>
+        /// Also log the normal steps of the map (target, texture, size, slides), not only problems.
+        /// </summary>
+        public bool LogDetail = false;
+
+        private const string LogTag = "[MiniMap] ";
+
         private Transform lookTarget;
         private UITexture showTexture;
         private Vector3 slideOffset = Vector3.zero;
         private bool sliding;
+        private bool targetLossReported;
+        private bool slideIgnoreReported;
 
         public Camera MapCamera { get; private set; }
 
         private void Awake()
         {
+            if (Instance != null && Instance != this)
+            {
+                Debug.LogWarning(LogTag + name + " takes over from the mini map on " + Instance.name
+                    + ", which is still alive.", this);
+            }
             Instance = this;
             MapCamera = GetComponent<Camera>();
+            if (MapCamera == null)
+            {
+                Debug.LogError(LogTag + name + " has no Camera component, the map will stay empty.", this);
+            }
+            if (BigSize <= SmallSize)
+            {
+                Debug.LogWarning(LogTag + "BigSize " + BigSize + " is not larger than SmallSize " + SmallSize
+                    + ", the big map will not show more ground.", this);
+            }
             SetCameraParam(false);
         }
 
@@ -42,6 +65,15 @@
         public void SetLookTarget(Transform target)
         {
             lookTarget = target;
+            targetLossReported = target == null;
+            if (target == null)
+            {
+                Debug.LogWarning(LogTag + "the given look target is null or destroyed, the map follows nothing.", this);
+            }
+            else if (LogDetail)
+            {
+                Debug.Log(LogTag + "look target is now " + target.name + ".", this);
+            }
             slideOffset = Vector3.zero;
         }
 
@@ -56,6 +88,15 @@
                 RenderTexture target = new RenderTexture(TextureSize, TextureSize, 16, RenderTextureFormat.ARGB32);
                 MapCamera.targetTexture = target;
                 showTexture.mainTexture = target;
+                if (LogDetail)
+                {
+                    Debug.Log(LogTag + "map is drawn into a new texture of size " + TextureSize + ".", this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "map texture not connected: "
+                    + (MapCamera == null ? "there is no camera." : "no UITexture was given."), this);
             }
         }
 
@@ -68,6 +109,11 @@
             {
                 MapCamera.orthographic = true;
                 MapCamera.orthographicSize = isBig ? BigSize : SmallSize;
+                if (LogDetail)
+                {
+                    Debug.Log(LogTag + (isBig ? "big" : "small") + " map, camera size "
+                        + MapCamera.orthographicSize + ".", this);
+                }
             }
         }
 
@@ -77,6 +123,14 @@
         /// </summary>
         public void SetCameraSlide(bool slide)
         {
+            if (slide != sliding)
+            {
+                slideIgnoreReported = false;
+                if (LogDetail)
+                {
+                    Debug.Log(LogTag + (slide ? "slide started." : "slide ended at offset " + slideOffset + "."), this);
+                }
+            }
             sliding = slide;
             if (!slide)
             {
@@ -88,6 +142,11 @@
         {
             if (!sliding)
             {
+                if (LogDetail && !slideIgnoreReported)
+                {
+                    slideIgnoreReported = true;
+                    Debug.Log(LogTag + "slide value (" + x + ", " + y + ") ignored, no slide is running.", this);
+                }
                 return;
             }
             slideOffset -= new Vector3(x, 0f, y) * SlideSpeed;
@@ -97,6 +156,12 @@
         {
             if (lookTarget == null)
             {
+                // A reference that is still set but compares equal to null is a destroyed transform.
+                if (!targetLossReported && !ReferenceEquals(lookTarget, null))
+                {
+                    targetLossReported = true;
+                    Debug.LogWarning(LogTag + "the look target was destroyed, the map no longer follows the team.", this);
+                }
                 return;
             }
             Vector3 center = lookTarget.position + slideOffset;
